The background import settings give each connection's current cursor and the source maximum as two raw numbers, so whoever reads them must work out how far the import lags. Each settings entry should state the remaining distance itself, never negative, so a backlog is obvious.

The settings row holds CurrentCursor and SourceMaximum as independent longs, and nothing relates them. The useful question for a connection is how much of the source still lies ahead, and today every consumer has to subtract one from the other. That is easy to get subtly wrong, because the cursor can probably sit past a maximum that was recorded earlier. The import cycle itself treats a cursor at or beyond the maximum as the end once the batch also reports that it reached the end, so the row should read the same comparison the same way.

I put the value on the settings row as a read-only property, RemainingSourceIds, computed from the two numbers already there. A settable property would need filling by whatever loads the row and could disagree with its own cursors. A plain caught-up boolean would say less, since comparing the distance with zero already answers that. The name speaks of ids because the import cycle takes its maximum from an outbox max id. Ids may have gaps, so the figure is an upper bound on entries, and the comment has to say so.

With CurrentCursor 120 and SourceMaximum 150, the row now offers only those two numbers; with the property it also gives 30. With CurrentCursor 150 and SourceMaximum 140, a naive subtraction gives -10, while the property gives 0. A fresh row with both at zero gives 0 too, which cannot tell an empty source from one whose maximum was never recorded. I note that in the comment rather than invent a special value.

The opening comment claims these carriers have no behavior at all, which stops being true, so it needs rewording. Existing properties keep their names, types and setters, so code that fills the row carries on unchanged. If a settings grid generates its columns from the properties, an extra one would appear, and that still has to be checked. A test should pin down a cursor behind, equal to and beyond the maximum, and the untouched row.

@@ -1,6 +1,7 @@
 /*
- * Plain data carriers for background import, with no behavior of their own. The settings row
- * describes one connection's schedule and last run. The run result is what one import cycle
+ * Plain data carriers for background import, with no behavior of their own beyond one value that
+ * the settings row works out from its cursors. The settings row describes one connection's
+ * schedule, last run and distance to the source maximum. The run result is what one import cycle
  * returns. The run row holds the same counters as the run result, plus an id, the connection id
  * and the start and finish times.
  */
@@ -30,6 +31,16 @@
         public int ConsecutiveFailureCount { get; set; }
         public long CurrentCursor { get; set; }
         public long SourceMaximum { get; set; }
+
+        /// <summary>
+        /// Distance in source ids from CurrentCursor to SourceMaximum, or zero once the cursor has
+        /// reached or passed it. Ids may have gaps, so this is an upper bound on the entries still
+        /// to import, not an exact count. It is also zero while both values are still unset.
+        /// </summary>
+        public long RemainingSourceIds
+        {
+            get { return Math.Max(0L, SourceMaximum - CurrentCursor); }
+        }
     }
 
     /// <summary>
